Reagent data can only be queried in bulk. Code that holds a single reagent type and wants to know whether it belongs to a group must build the list of every type in that group and search it. Code that wants one type's unit text must build the whole unit dictionary. Callers should be able to ask both questions about one type directly. A type with no reagent marking should count as belonging to no group and having no unit text, and so should a unit that has no text today. Existing group and unit lookups must return exactly what they return now.

The reagent data sits in one static dictionary, keyed by reagent type, with a ReagentAttribute as the value. That is the natural shape for questions about one type: given the key, the attribute holds its groups and its unit. Yet the public methods both go the other way. GetReagentTypes walks every key and returns a list, and GetReagentUnitDic walks every key and returns a dictionary. Nothing public starts from a single type.

The cost shows in how the class is used. The native data converter tests a reagent against BloodRoutine, Crp, A1c and SAA by calling GetReagentTypes for the group and then Contains on the result. Each such test scans all marked types, allocates a list and searches it, only to produce one boolean that a keyed read answers. The allocation is minor; the real trouble is that the intent, "is this type in that group", has no name here and every caller has to assemble it.

The unit side is worse. To learn the text for one type, a caller has to take the full result of GetReagentUnitDic, and that method asks the resource manager for IDS_REAGENT_UNIT_PORTION once for each Portion type it meets. It then has to remember that a missing key is possible, because only Ml and Portion produce an entry.

So I want two public methods that take a ReagentType. IsInGroup returns whether the type lists a group, and GetReagentUnitText returns its unit text. Both read the existing dictionary with TryGetValue, so no second structure has to be kept in step with the first. I considered a prebuilt index from group to types, but it would speed up the bulk lookup and still leave callers phrasing a membership test as a list search.

The membership rule should exist once. Today it is written inside the query in GetReagentTypes, as a Contains on the attribute's Group array. I move it to a BelongsTo method on ReagentAttribute and have both GetReagentTypes and IsInGroup call it. That guarantees that IsInGroup(t, g) agrees with GetReagentTypes(g).Contains(t) for every pair, which is the property that lets callers switch from one to the other without thinking. The query keeps its key enumeration and its ToList, so order and the fresh list per call are untouched.

The text rule gets the same treatment. The two unit comparisons currently live in the loop of GetReagentUnitDic, mixed with the Add calls. I lift them into a private TryGetUnitText that maps a unit to its text and reports whether there is one. GetReagentUnitDic adds an entry only when it reports true, and GetReagentUnitText uses the same mapping for one type. If a third unit ever needs a text, it is given in one place and both methods pick it up.

I make that private helper return a bool with an out parameter rather than treat a null string as "no text". The present loop adds whatever GetStrOrId returns, without looking at it. Judging by its name it probably never returns null, but a null check in the loop would quietly make the dictionary depend on that. With the bool, a Portion type always gets its entry, exactly as now.

The public method can be looser, since it has no existing behaviour to protect. Returning null for "no unit text" is convenient for display code. It does merge two cases, an unmarked type and a marked type whose unit is neither Ml nor Portion, but the dictionary already merges them: both are simply absent from it. I state this in the doc comment so nobody reads null as an error. Throwing for an unmarked type would be out of line with a class that already treats such types as invisible.

One detail constrains the signatures. ReagentAttribute has no access modifier, so it is internal, and ReagentUnit appears only through it in this code. I am not certain that ReagentUnit is public, and a public method exposing a less accessible type would not compile. Keeping ReagentUnit to the private helper and handing out a string avoids the question. Group and ReagentType are safe, because GetReagentTypes already exposes both.

Take a type marked with ReagentUnit.Ml and Group.Crp. Under the present code, GetReagentTypes(Group.Crp).Contains on it gives true after a full scan, and its text "ml" comes only from the complete dictionary. Afterwards IsInGroup gives true for Group.Crp and false for Group.A1c from one keyed read, and GetReagentUnitText gives "ml". The two older methods still give the same list and the same "ml" entry.

Now take a type with no ReagentAttribute at all. Today it turns up in no list and has no key in the unit dictionary. The new methods answer false for every group and null for the text. A type marked with Portion but no groups also gets false for every group, since Contains on an empty array is false, while its text is whatever the resource manager returns for IDS_REAGENT_UNIT_PORTION. The constructor's comment about passing no groups should mention that, and the comments that speak of "both" methods need widening, as there will be four.

Tests should pin the agreement between old and new rather than isolated values. For every ReagentType and every Group, IsInGroup must equal membership in the list from GetReagentTypes. For every ReagentType, GetReagentUnitText must equal the dictionary's entry where there is one and be null where there is none. A case for an unmarked value, such as a cast integer outside the enum, covers the missing key. The converter's own checks can move to IsInGroup separately; they keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Looks up reagent types by group and by unit, using attribute data declared on the ReagentType
  * members. ReagentAttribute attaches a unit and zero or more groups to a field. The helper reads
- * these attributes once into a static dictionary, and both query methods work only from that
+ * these attributes once into a static dictionary, and all query methods, whether they cover every
+ * type or ask about a single one, work only from that
  * dictionary. NativeDataTransConvertReagentTypeAttribute pairs a field with a reagent type value
  * from DataTransNativeMethods.
  */
@@ -20,7 +21,8 @@
     {
      
         /// <summary>
-        /// If no groups are passed, the marked type is returned by no GetReagentTypes call.
+        /// If no groups are passed, the marked type is returned by no GetReagentTypes call, and
+        /// IsInGroup is false for it whatever the group.
         /// </summary>
         public ReagentAttribute(ReagentUnit unit, params Group[] srcGroup)    {      
             this.unit = unit; 
@@ -28,6 +30,14 @@
         }
           
         public Group[] Group { get { return this.group; } }
+
+        /// <summary>
+        /// The one membership rule, shared by the lookup by group and the lookup by type.
+        /// </summary>
+        public bool BelongsTo(Group srcGroup)
+        {
+            return this.group.Contains<Group>(srcGroup);
+        }
 
         public ReagentUnit Unit
         {
@@ -63,7 +73,7 @@
     {
         /// <summary>
         /// Built once on the class's first use. A reagent type that is not in this dictionary is
-        /// invisible to both methods below.
+        /// invisible to all methods below: it belongs to no group and has no unit text.
         /// </summary>
         static Dictionary<ReagentType, ReagentAttribute> attributes = ReflectionHelper.ReadStaticAttributes<ReagentType, ReagentAttribute>(typeof(ReagentType));
                 
@@ -74,8 +84,53 @@
         public static IList<ReagentType> GetReagentTypes(Group group)
         {
             return (from k in attributes.Keys
-                    where attributes[k].Group.Contains<Group>(@group)
+                    where attributes[k].BelongsTo(@group)
                     select k).ToList<ReagentType>();
+        }
+
+        /// <summary>
+        /// Gives the same answer as searching GetReagentTypes(group) for the type, without
+        /// building the list.
+        /// </summary>
+        public static bool IsInGroup(ReagentType regType, Group group)
+        {
+            ReagentAttribute attribute;
+            return attributes.TryGetValue(regType, out attribute) && attribute.BelongsTo(group);
+        }
+
+        /// <summary>
+        /// Returns the text that GetReagentUnitDic holds for the type, or null if the type has no
+        /// entry there.
+        /// </summary>
+        public static string GetReagentUnitText(ReagentType regType)
+        {
+            string text = null;
+            ReagentAttribute attribute;
+            if (attributes.TryGetValue(regType, out attribute))
+            {
+                TryGetUnitText(attribute.Unit, out text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Only Ml and Portion have a text; for any other unit the result is false. The Portion
+        /// text is fetched from the resource manager on each call.
+        /// </summary>
+        static bool TryGetUnitText(ReagentUnit unit, out string text)
+        {
+            if (ReagentUnit.Ml == unit)
+            {
+                text = "ml";
+                return true;
+            }
+            if (ReagentUnit.Portion == unit)
+            {
+                text = ResManager.GetStrOrId("IDS_REAGENT_UNIT_PORTION");
+                return true;
+            }
+            text = null;
+            return false;
         }
 
         public static Dictionary<ReagentType, string> GetReagentUnitDic()
@@ -83,15 +138,11 @@
             Dictionary<ReagentType, string> ret = new Dictionary<ReagentType, string>();
             foreach (ReagentType regType in attributes.Keys)
             {
-                // Only Ml and Portion get an entry, so a type with any other unit is left out of
-                // the result. The Portion label is fetched from the resource manager on each call.
-                if (ReagentUnit.Ml == attributes[regType].Unit)
+                // A type whose unit has no text is left out of the result.
+                string text;
+                if (TryGetUnitText(attributes[regType].Unit, out text))
                 {
-                    ret.Add(regType, "ml");
-                }
-                else if (ReagentUnit.Portion == attributes[regType].Unit)
-                {
-                    ret.Add(regType, ResManager.GetStrOrId("IDS_REAGENT_UNIT_PORTION"));
+                    ret.Add(regType, text);
                 }
 
             }
